Two kitchen tests each spell out the same steps for voiding one unit of a sale's first item, including the full request body. Keep those steps in one place so a change to the void request needs making only once, with every existing check intact.

The station routing test and the hub test both read the sale's items, take the id of the element at index 0 and post a void for it. The two requests are the same character for character: quantity 1, reasonCode OTHER, reasonText Fazla and stockDisposition Restock. Nothing ties the copies together, so if the void endpoint comes to need another field, both have to be found and changed alike. Each long line also buries what the test is about, which is the slip's printer in one case and the hub event in the other.

I want one private helper that takes the client and the sale id, does the lookup and the post, and returns the item id. The return value matters because the routing test finds its KitchenVoid job by comparing correlationId with that id. The hub test only waits for an event whose payload contains Voided, so it can ignore the result. I considered passing the quantity and the reason as parameters, but both places send the same values, so parameters would only bring back the noise. Keeping the helper private leaves nothing new for other test classes to depend on.

The traffic stays as it is. In the routing test, where the line holds two units, the present lines fetch the items, void one unit and leave the id in saleItem; with the helper, saleItem receives the same id after the same two calls. In the hub test the line holds one unit, so the same request still voids all of it, and the existing comment saying so remains true. Both responses still go through OkJson inside the helper, so a refused void should probably fail the test at that point as it does now.

The helper takes the first item without checking that it is the only one. That suits sales with a single line, and its summary should say so, because a later test with several lines would need to choose its item itself. No new test is called for: the printer comparison and the wait for the Voided event already pin down the outcome, and both stay untouched.

@@ -53,10 +53,9 @@
         Assert.Contains(stations.EnumerateArray(), s => s.GetProperty("code").GetString() == "GRILL");
 
         // A voided line's slip goes to the same station printer as its ticket.
-        var saleItem = (await (await admin.GetAsync($"/api/v1/sales/{saleId}/items")).OkJson())[0].GetProperty("id").GetGuid();
         // Voids one of the two units. The KitchenVoid job created for it carries the sale item id
         // as its correlation id, which is how the next query finds it.
-        await (await admin.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/items/{saleItem}/void", new { quantity = 1m, reasonCode = "OTHER", reasonText = "Fazla", stockDisposition = "Restock" })).OkJson();
+        var saleItem = await VoidOneUnitAsync(admin, saleId);
         var voidJob = (await (await admin.GetAsync("/api/v1/printing/jobs")).OkJson()).EnumerateArray()
             .Single(j => j.GetProperty("kind").GetString() == "KitchenVoid" && j.GetProperty("correlationId").GetGuid() == saleItem);
         // Both ids are compared as text. For a string element JsonElement.ToString returns the raw
@@ -112,10 +111,20 @@
         var ticket = await hub.WaitAsync(e => e.GetProperty("aggregateType").GetString() == "kitchen_tickets" && e.GetProperty("operation").GetString() == "insert");
         Assert.Contains(saleId.ToString(), ticket.GetProperty("payloadJson").GetString());
 
-        var saleItem = (await (await admin.GetAsync($"/api/v1/sales/{saleId}/items")).OkJson())[0].GetProperty("id").GetGuid();
-        await (await admin.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/items/{saleItem}/void", new { quantity = 1m, reasonCode = "OTHER", reasonText = "Fazla", stockDisposition = "Restock" })).OkJson();
+        await VoidOneUnitAsync(admin, saleId);
         // The line had quantity 1, so this void covers all of it. The expected event is a
         // kitchen_ticket_items change whose payload text contains Voided.
         await hub.WaitAsync(e => e.GetProperty("aggregateType").GetString() == "kitchen_ticket_items" && e.GetProperty("payloadJson").GetString()!.Contains("Voided"));
     }
+
+    /// <summary>
+    /// Voids one unit of the sale's first item, asking for it to be restocked, and returns that
+    /// item's id. It is meant for sales with a single line, where the first item is the only one.
+    /// </summary>
+    private static async Task<Guid> VoidOneUnitAsync(HttpClient client, Guid saleId)
+    {
+        var saleItem = (await (await client.GetAsync($"/api/v1/sales/{saleId}/items")).OkJson())[0].GetProperty("id").GetGuid();
+        await (await client.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/items/{saleItem}/void", new { quantity = 1m, reasonCode = "OTHER", reasonText = "Fazla", stockDisposition = "Restock" })).OkJson();
+        return saleItem;
+    }
 }
